Running the bank reconciliation report ignores cancellation: once started, it makes every accounting service call and keeps the result even when the user has already given up on it. A run that fails while matter numbers are being looked up also leaves behind a reconciliation whose entries never received them, and that can still be bound to the report as if it were finished. A cancelled run should make no further service calls, return normally and leave nothing to display. A failed run should raise its error as today, but also leave nothing to display. Completed runs must show what they show now.

Execute receives a CancellationToken and never looks at it. From the moment it starts it calls FindReconciliations, and with exactly one match it goes on to GetReconciliationDetails and then to GetMatterNumbersForTransactions four times, once per group. That is six service calls, and a cancellation that arrives during the first has no effect on the other five.

The second weakness is where the result is stored. The translated aggregate goes straight into _formattedRA, and only afterwards are the four lookups made and the MatterNumbers values assigned. The field therefore stops being null while the aggregate is still incomplete. DisplayReport has a single test, whether _formattedRA is null, so it cannot tell a finished aggregate from one that is missing its matter numbers.

Both problems come down to what the field is supposed to mean. Execute clears it first precisely so that DisplayReport has nothing stale to bind. That only works if a non-null value stands for a complete result of a run that is still wanted. Today it stands for something weaker: that the translation has taken place.

Take a failing run with one matching reconciliation and a reconciled entry for a transaction I will call 101. The first lookup returns "M-1" for 101, the second succeeds, and the third, for payments in doubt, throws. Under the present lines _formattedRA is already set, and because all the assignments come after all the lookups, even entry 101 has not been given "M-1". If DisplayReport is called after that, it passes the aggregate to SetData. With the new lines the exception leaves Execute just the same, but the field is still null and DisplayReport leaves the report alone.

Now take a cancellation that is requested while FindReconciliations is in progress, again with one match. Today the details call and the four lookups all follow, and the aggregate ends up in the field. With the new lines the check in front of GetReconciliationDetails sees the request, Execute returns, and none of those five calls is made. If the token is already cancelled on entry, not even FindReconciliations is called, and the field has just been cleared.

To repair the storing I keep the translated aggregate in a local variable and assign the field only when all four groups are filled. The alternative is to leave the assignment where it is and reset the field in a catch block and again on each cancelled path. That works only as long as nobody forgets a path, and it still exposes an incomplete object in the meantime. With one assignment at the end, every early way out is right without any cleanup.

The lookups and the assignments move into a private method, AddMatterNumbers, which works on the aggregate it is handed and returns whether the aggregate may be used. Execute then reads as find, load, translate, fill, store. I could keep it all inline, but four more cancellation checks among the long lookup lines would bury the one assignment that matters. A boolean result is enough, because the only thing Execute has to decide is whether to store.

For the cancelled case I return early instead of calling ThrowIfCancellationRequested. Execute never raises an OperationCanceledException of its own today, and I do not know that whatever runs the controller is prepared for one; it might well present it to the user as an error. A normal return with a null field is an outcome that already exists, since that is how zero or several matches end. Whoever handles that case handles this one too.

The checks sit immediately before each service call, since those calls are probably where nearly all the time goes. There is also a final one after the assignments, so that a request arriving during the receipts lookup still prevents the result from being stored. The assignments themselves are loops in memory and need no checks between them. Translation also runs without a check of its own; the next one follows at the top of AddMatterNumbers, before the first lookup.

There are limits I accept. A call already in progress is not interrupted, because these service methods are not given a token, so a cancelled run can still wait for the current call to return. A request that arrives after the final check comes too late, and the complete result is stored. That does no harm to the meaning of the field, since what is stored then is at least whole.

For a run that is neither cancelled nor failing, the outcome has to be identical. The four lookups keep their order and arguments, and the assignments keep their expressions, including the empty string for a transaction that is missing from the returned dictionary. With a lookup that knows 101 but not 102, entry 101 shows "M-1" and entry 102 shows a blank, before and after. The number of matches is tested as it is now, so zero or several still load nothing.

Nothing changes in the public surface: Execute and DisplayReport keep their signatures and the new method is private. The module controller refers to this class only by its type when it registers the report, so that registration is unaffected. What a caller can notice is confined to two situations. After a cancelled run there is no data to bind where there used to be some, and after a failed one there is none where an unfinished aggregate could remain.

Several comments need to follow. The field's summary gives only one reason for a null value, namely not finding exactly one reconciliation, and it has to include cancellation and failure. The summary on Execute should state that a cancelled run returns normally and that a running call is not interrupted. The remark in DisplayReport and the overview at the top of the class should describe the same rule, so that nobody later moves the assignment back up for convenience.

Tests can use a fake accounting service that counts calls and can cancel a token source or throw at a chosen one. They should pin down that a token cancelled beforehand gives no calls, that cancelling inside FindReconciliations gives exactly one, and that cancelling inside the last lookup leaves nothing for DisplayReport to bind. A throw from the third lookup should reach the caller with the field left null. One ordinary run should confirm that matter numbers appear in all four groups, with a blank for an unknown transaction. It is also worth running a successful report first and a cancelled one second on the same controller, to show that the earlier data does not come back.

@@ -5,7 +5,9 @@
  * PrepareCriteria must run before Execute, which reads _criteria, and ConstructReport must run
  * before DisplayReport, which writes into _report. Execute also adds to each entry of the
  * aggregate the matter numbers found for its transaction, for the reconciled, unreconciled,
- * payments-in-doubt and receipts-in-doubt groups.
+ * payments-in-doubt and receipts-in-doubt groups. The aggregate reaches _formattedRA only when all
+ * four groups are filled; a run that is cancelled or fails part-way leaves the field null, so
+ * DisplayReport never has an incomplete aggregate to bind.
  */
 using System.Linq;
 
@@ -64,8 +66,9 @@
         private BankReconciliationReportParameterView _view;
         private BankReconciliationReport _report;
         /// <summary>
-        /// Result of the last Execute, or null when that run did not find exactly one
-        /// reconciliation; DisplayReport binds the report only when it is set.
+        /// Complete result of the last Execute, matter numbers included. It is null when that run
+        /// did not find exactly one reconciliation, was cancelled, or threw before every group was
+        /// filled; DisplayReport binds the report only when it is set.
         /// </summary>
         private LANBEREX.SmartClient.Accounting.BusinessEntities.FormattedReconciliationAggregate _formattedRA;
         /// <summary>
@@ -126,7 +129,9 @@
         }
         /// <summary>
         /// With zero or several matching reconciliations nothing is loaded, so _formattedRA is
-        /// left null.
+        /// left null. Cancellation is checked before each service call and once more before the
+        /// result is stored: a cancelled run returns normally, makes no further call and also
+        /// leaves _formattedRA null. A call that is already in progress is not interrupted.
         /// </summary>
         public override void Execute(ReportContext context, CancellationToken cancellationToken)
         {
@@ -134,44 +139,85 @@
             // the previous run's data for DisplayReport to bind.
             _formattedRA = null;
 
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
             //Invokes the FindReconciliations Accounting service
             var reconciliations = this.AccountingService.FindReconciliations(_criteria);
 
             //If only one(1) reconciliation found for the criterias
             if (reconciliations.Length == 1)
             {
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
                 //Invokes the GetReconciliationDetails Accounting service
                 var selectedRA = this.AccountingService.GetReconciliationDetails(reconciliations[0].ReconciliationID);
 
                 //Translate the selecter reconciliation aggregate to formattedReconciliationAggregate
-                _formattedRA = EntityTranslatorService.Translate<LANBEREX.SmartClient.Accounting.BusinessEntities.FormattedReconciliationAggregate>(selectedRA);
-
-                //Gets the matter number for reconciled entries transactions
-                var reconciledEntriesMatterNumbers = this.AccountingService.GetMatterNumbersForTransactions(_formattedRA.ReconciledEntries.Select(re => re.TransactionID).ToList());
-                //Gets the matter number for un-reconciled entries transactions
-                var unReconciledEntriesMatterNumbers = this.AccountingService.GetMatterNumbersForTransactions(_formattedRA.UnreconciledEntries.Select(ure => ure.TransactionID).ToList());
-                //Gets the matter number for payments in-doubt transactions
-                var paymentsInDoubtMatterNumbers = this.AccountingService.GetMatterNumbersForTransactions(_formattedRA.PaymentsInDoubt.Select(pi => pi.TransactionID).ToList());
-                //Gets the matter number for receipts in-doubt transactions
-                var receiptsInDoubtMatterNumbers = this.AccountingService.GetMatterNumbersForTransactions(_formattedRA.ReceiptsInDoubt.Select(ri => ri.TransactionID).ToList());
-
-                // An entry whose transaction is not a key in the returned dictionary gets an empty
-                // string rather than keeping an old value. For example, a transaction ID missing
-                // from reconciledEntriesMatterNumbers shows blank matter numbers.
-                _formattedRA.ReconciledEntries.ToList().ForEach(re => re.MatterNumbers = reconciledEntriesMatterNumbers.ContainsKey(re.TransactionID) ? reconciledEntriesMatterNumbers[re.TransactionID] : string.Empty);
-                _formattedRA.UnreconciledEntries.ToList().ForEach(ure => ure.MatterNumbers = unReconciledEntriesMatterNumbers.ContainsKey(ure.TransactionID) ? unReconciledEntriesMatterNumbers[ure.TransactionID] : string.Empty);
-                _formattedRA.PaymentsInDoubt.ToList().ForEach(pi => pi.MatterNumbers = paymentsInDoubtMatterNumbers.ContainsKey(pi.TransactionID) ? paymentsInDoubtMatterNumbers[pi.TransactionID] : string.Empty);
-                _formattedRA.ReceiptsInDoubt.ToList().ForEach(ri => ri.MatterNumbers = receiptsInDoubtMatterNumbers.ContainsKey(ri.TransactionID) ? receiptsInDoubtMatterNumbers[ri.TransactionID] : string.Empty);
+                var formattedRA = EntityTranslatorService.Translate<LANBEREX.SmartClient.Accounting.BusinessEntities.FormattedReconciliationAggregate>(selectedRA);
+
+                // Stored only when complete: if a lookup throws or the run is cancelled, the field
+                // stays null and DisplayReport has nothing half-filled to bind.
+                if (AddMatterNumbers(formattedRA, cancellationToken))
+                    _formattedRA = formattedRA;
             }
         }
         public override void DisplayReport(ReportContext context)
         {
-            // When Execute loaded nothing, the report is left as it is instead of being given null
-            // data.
+            // When Execute stored nothing (no single match, a cancelled run or a failed one), the
+            // report is left as it is instead of being given null data.
             if (_formattedRA != null)
             {
                 _report.SetData(_formattedRA);
             }
+        }
+
+        #endregion
+
+        #region private operations
+
+        /// <summary>
+        /// Fills in the matter numbers of the four entry groups, with one service call per group.
+        /// Returns false when the run was cancelled; the aggregate may then be incomplete and must
+        /// not be displayed.
+        /// </summary>
+        private bool AddMatterNumbers(LANBEREX.SmartClient.Accounting.BusinessEntities.FormattedReconciliationAggregate formattedRA, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
+            //Gets the matter number for reconciled entries transactions
+            var reconciledEntriesMatterNumbers = this.AccountingService.GetMatterNumbersForTransactions(formattedRA.ReconciledEntries.Select(re => re.TransactionID).ToList());
+
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
+            //Gets the matter number for un-reconciled entries transactions
+            var unReconciledEntriesMatterNumbers = this.AccountingService.GetMatterNumbersForTransactions(formattedRA.UnreconciledEntries.Select(ure => ure.TransactionID).ToList());
+
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
+            //Gets the matter number for payments in-doubt transactions
+            var paymentsInDoubtMatterNumbers = this.AccountingService.GetMatterNumbersForTransactions(formattedRA.PaymentsInDoubt.Select(pi => pi.TransactionID).ToList());
+
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
+            //Gets the matter number for receipts in-doubt transactions
+            var receiptsInDoubtMatterNumbers = this.AccountingService.GetMatterNumbersForTransactions(formattedRA.ReceiptsInDoubt.Select(ri => ri.TransactionID).ToList());
+
+            // An entry whose transaction is not a key in the returned dictionary gets an empty
+            // string rather than keeping an old value. For example, a transaction ID missing
+            // from reconciledEntriesMatterNumbers shows blank matter numbers.
+            formattedRA.ReconciledEntries.ToList().ForEach(re => re.MatterNumbers = reconciledEntriesMatterNumbers.ContainsKey(re.TransactionID) ? reconciledEntriesMatterNumbers[re.TransactionID] : string.Empty);
+            formattedRA.UnreconciledEntries.ToList().ForEach(ure => ure.MatterNumbers = unReconciledEntriesMatterNumbers.ContainsKey(ure.TransactionID) ? unReconciledEntriesMatterNumbers[ure.TransactionID] : string.Empty);
+            formattedRA.PaymentsInDoubt.ToList().ForEach(pi => pi.MatterNumbers = paymentsInDoubtMatterNumbers.ContainsKey(pi.TransactionID) ? paymentsInDoubtMatterNumbers[pi.TransactionID] : string.Empty);
+            formattedRA.ReceiptsInDoubt.ToList().ForEach(ri => ri.MatterNumbers = receiptsInDoubtMatterNumbers.ContainsKey(ri.TransactionID) ? receiptsInDoubtMatterNumbers[ri.TransactionID] : string.Empty);
+
+            // Catches a cancellation that arrived during the last lookup.
+            return !cancellationToken.IsCancellationRequested;
         }
 
         #endregion
